The calendar tests only place five events, and the split panel tests never check that an ignored resize stays off the script. A busy week with hundreds of events across a daylight-saving change, and a wasted interop round trip on an ignored resize, are not covered. Both should be.

The first calendar test proves local-day grouping with a handful of events near midnight. That is the right shape, but the path that matters in use is rendering a week out of a long list of events. Each render has to sort many items into seven local days and drop the ones outside the week. Nothing checks that this path stays correct when the list is dense and crosses the daylight-saving change. A shortcut that makes it cheaper could slip by unnoticed, for example assuming 24 hours per day or a fixed UTC offset for the whole week. On the split panel, the only check after a NaN resize is that SizeChanged still reports 80. Nothing checks that the component also skips the `update` call to the script. An ignored resize that still makes that interop call is wasted work on a path that runs on every drag.

For the calendar I'll add a separate fact, not more items in the existing one. Its assertions on exact cards and on card order by index would become awkward with hundreds of items. The new fact builds one event per UTC hour for 60 days from 1 February 2024, which reaches 1 April. The shown week starts Monday 4 March at 00:00 EST, which is 05:00Z. It ends Monday 11 March at 00:00 EDT, which is 04:00Z. That gives exactly 167 cards. Monday holds 24 of them. Sunday 10 March runs from 05:00Z to 04:00Z the next day, so it holds 23. Counting hours from the origin, Sunday's first event is e917 at 00:00 local and its last is e939 at 23:00 local. Under the present code these assertions do not exist. A calendar that used the EST offset for the whole week would show Sunday with 24 cards, and the new test would catch that. The items are created in time order, so the first and last card checks do not depend on any sorting inside a day.

For the split panel I'll record the number of `update` invocations before the NaN resize and assert that it is the same afterwards. The existing check that size stays at 80 is kept, and the comment now also covers the interop. The new calendar fact uses loose JS mode, like the busy-navigation test, so a rendering side call needs no set-up answer.

@@ -59,6 +59,25 @@
     }
 
     [Fact]
+    public void WeekCalendarPlacesADenseRangeOfEventsByLocalDay()
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        // One event per UTC hour from 1 February to 1 April. The shown week runs from Monday
+        // 05:00Z to the next Monday 04:00Z, 167 hours because of the daylight-saving change, and
+        // the Sunday it falls on holds only 23 of them.
+        var origin = new DateTimeOffset(2024, 2, 1, 0, 0, 0, TimeSpan.Zero);
+        var items = Enumerable.Range(0, 24 * 60).Select(h => new Event($"e{h}", origin.AddHours(h))).ToArray();
+        var cut = Calendar(this, items);
+        var days = cut.FindAll(".hi-calendar-day");
+        Assert.Equal(167, cut.FindAll(".hi-calendar-card").Count);
+        Assert.Equal(24, days[0].QuerySelectorAll(".hi-calendar-card").Length);
+        var sunday = days[6].QuerySelectorAll(".hi-calendar-card");
+        Assert.Equal(23, sunday.Length);
+        Assert.Equal("00:00e917", sunday[0].TextContent);
+        Assert.Equal("23:00e939", sunday[sunday.Length - 1].TextContent);
+    }
+
+    [Fact]
     public void WeekCalendarIgnoresNavigationWhileBusyAndRefusesRepeatedKeys()
     {
         // Loose mode lets the focus call through without a set-up answer.
@@ -98,9 +117,11 @@
         Assert.Equal(80, size);
         Assert.Equal("80", cut.Find("[role=separator]").GetAttribute("aria-valuenow"));
         Assert.Equal([80d, true], controller.Invocations["update"][^1].Arguments);
-        // NaN is ignored, so the last size of 80 stays.
+        // NaN is ignored, so the last size of 80 stays and no update goes out to the script.
+        var updates = controller.Invocations["update"].Count;
         await cut.InvokeAsync(() => cut.Instance.ResizedAsync(double.NaN));
         Assert.Equal(80, size);
+        Assert.Equal(updates, controller.Invocations["update"].Count);
         // The back button closes the panel through OpenChanged.
         cut.Find(".hi-split-back").Click();
         Assert.False(open);
